The time box misreads text that ends in a decimal fraction of a second. "1.5" is taken as one minute five seconds, "1:30.5" as an hour and a half, and "01:02:03.4" gains 4 ms. Such a fraction should count as part of the last second, so trim times match what was entered.

Parse treats ':' and '.' as the same separator and lets the number of pieces decide what each one means. That only works when all four fields are present with a three-digit tail. If the hours are left out, the fraction slides into the seconds slot and everything before it moves up one unit. "1:30.5" becomes three pieces, is read as 1 h 30 min 5 s and returns 5405000. "1.5" returns 65000, as the comment on the two-piece case admits. Even with all fields present, "01:02:03.4" returns 3723004, because the tail is added as raw milliseconds.

The dot has to be recognised before the pieces are counted. I take a single '.' that comes after the last ':' as the start of a fraction, pad or cut its digits to three, and right-align the fields before it into hours, minutes and seconds. The result is always four pieces, so the existing default case does the arithmetic and its checked overflow handling still applies. Padding only the fourth piece would repair "01:02:03.4" but leave the shorter forms wrong. Adding the fraction after the switch would need a second checked sum outside the cases.

With the new lines "1:30.5" becomes 0, 1, 30 and "500" and gives 90500, and "1.5" gives 1500. ".5" changes from 5000 to 500. Digits past the third are dropped, so "01:02:03.1234" gives 3723123 where it now gives 3724234. "01:02:03.004" stays 3723004, and "90." stays 90000.

Text without a dot, with several dots, with a dot before a colon, or with more than three fields ahead of the dot keeps its present reading, so "01:02:03:4" still ends in 4 ms. WFormCut uses this control for timeTrimBegin and timeTrimEnd, where a misread value probably moves the cut by minutes. A test should pin the values above, plus "1.2.3" and "1.5:30" as unchanged. The comments that describe the old reading have to change too.

@@ -147,8 +147,9 @@
         }
 
         /// <summary>
-        /// Splits on ':' and '.' only, with empty pieces dropped, so the number of pieces decides
-        /// their meaning. Any overflow in the checked arithmetic is caught, and the result then
+        /// A single '.' after the last ':' starts a fraction of a second. Other text splits on ':'
+        /// and '.' only, with empty pieces dropped, so the number of pieces decides their
+        /// meaning. Any overflow in the checked arithmetic is caught, and the result then
         /// stays 0.
         /// </summary>
         protected override long Parse(string text)
@@ -162,6 +163,18 @@
             try
             {
                 var strs = text.Split(":.".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                // With a fraction, the fields before it are aligned to end at the seconds and the
+                // fraction becomes three digits, so "1:30.5" is read as 0, 1, 30 and 500.
+                var point = text.IndexOf('.');
+                if (point > text.LastIndexOf(':') && point == text.LastIndexOf('.'))
+                {
+                    var whole = text.Substring(0, point).Split(":".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                    if (whole.Length <= 3)
+                    {
+                        strs = new[] { "0", "0", "0", text.Substring(point + 1).Trim().PadRight(3, '0').Substring(0, 3) };
+                        whole.CopyTo(strs, 3 - whole.Length);
+                    }
+                }
                 switch (strs.Length)
                 {
                     // One piece is whole seconds, so "90" gives 90000. If the piece cannot be
@@ -174,7 +187,7 @@
                         }
                         break;
                     // Two pieces are minutes and seconds, and each unreadable piece counts as 0.
-                    // "1:30" gives 90000, and "1.5" gives 65000 because '.' also splits.
+                    // "1:30" gives 90000.
                     case 2:
                         long tmp2;
                         if (!long.TryParse(strs[0].Eval() as string, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out tmp2))
@@ -208,8 +221,8 @@
                         result = checked((tmp4 * 3600L + tmp5 * 60L + tmp6) * 1000L);
                         break;
                     // Four or more pieces use only the first four and add the fourth as raw
-                    // milliseconds. "01:02:03.004" gives 3723004, and so does "01:02:03.4", not
-                    // 3723400.
+                    // milliseconds. "01:02:03.004" and "01:02:03:4" give 3723004, while
+                    // "01:02:03.4" arrives with "400" as its fourth piece and gives 3723400.
                     default:
                         long tmp7;
                         if (!long.TryParse(strs[0].Eval() as string, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out tmp7))
